A top-level bookmark can be added to a book screen but never taken off again, so a screen whose section stops applying keeps a dead tab. Let callers remove one cleanly, selection included, leaving open pages alone and ignoring bookmarks that aren't on the top edge.

AddTopLevelBookmark does three things that last: it subscribes bookmark_OnBookmarkClicked, stores the bookmark in the Top list of m_bookmarks and puts its button into Controls. Nothing beside it reverses those steps, and the header comment speaks only of top bookmarks being added. MyHandbookScreen adds its search, houses, quests and research bookmarks this way, so a screen that wants to drop one section has no counterpart to call. Removing the button from Controls by hand would still leave the list entry and the subscription behind.

I want a public method next to AddTopLevelBookmark that undoes exactly what it did. The outcome of removing the bookmark from the Top list can serve as the membership test, which is better than repeating the Style check: a Top-style bookmark that was never added to this book must also be left alone. An unknown bookmark returns silently, matching how the add method treats a wrong style.

Selection needs care, because a top bookmark can be held by both ActiveBookmark and ActiveTopLevelBookmark, or only by the latter once a side bookmark is active. Each is compared and cleared separately, and the button is unchecked in either case, so the bookmark can be added again later without looking selected. I don't choose a replacement or close pages: which section should follow is the calling screen's decision, and it can select one itself. The header comment should also mention removal.

Take a book with top bookmarks A and B, where A is selected. Today the Top list can only stay at A and B. With the new method, removing A leaves just B, A's button is unchecked and off the screen, and both active references are null. Removing B instead leaves A selected. Passing a Left-style bookmark changes nothing. A test should pin those three cases, plus removing A while a left bookmark is active, where ActiveBookmark must survive.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-page book screen whose left and right pages, and the bookmark buttons along the
  * left, top and right edges, change as bookmarks are selected. Top bookmarks are added once
- * through AddTopLevelBookmark, while left and right bookmarks come from whichever page is shown on
+ * through AddTopLevelBookmark and stay until RemoveTopLevelBookmark takes them off, while left and
+ * right bookmarks come from whichever page is shown on
  * that side and are rebuilt whenever that page is swapped or reports changed bookmarks.
  * SelectBookmark, SetLeftPage, SetRightPage and RefreshBookmarks call one another, sharing
  * ActiveBookmark, ActiveTopLevelBookmark and m_bookmarks. Selecting a bookmark can swap a page,
@@ -146,6 +147,24 @@
         }
 
         /// <summary>
+        /// Bookmarks that are not on the top edge are ignored. Pages stay as they are, and no other
+        /// bookmark is selected in place of the removed one.
+        /// </summary>
+        public void RemoveTopLevelBookmark(MyBookmark bookmark)
+        {
+            if (!m_bookmarks[MyBookmark.BookmarkStyle.Top].Remove(bookmark))
+                return;
+            bookmark.OnBookmarkClicked -= bookmark_OnBookmarkClicked;
+            Controls.Remove(bookmark.Button, false);
+            // It can be the active top-level bookmark while a side bookmark is the active one.
+            bookmark.Button.Checked = false;
+            if (ActiveBookmark == bookmark)
+                ActiveBookmark = null;
+            if (ActiveTopLevelBookmark == bookmark)
+                ActiveTopLevelBookmark = null;
+        }
+
+        /// <summary>
         /// Setting the page that is already shown only refreshes it, which also makes nested calls
         /// through SelectBookmark stop here.
         /// </summary>
